Unsaved report settings are only checked when the dialog is closed with its Close button. Closing it from the title bar or with Alt+F4 skips the check, so changes can be lost silently. Every ordinary close of the dialog should ask once and stay open if refused; forced closes such as a Windows shutdown should remain unprompted.

The check for unsaved settings lives inside UcButtonBar_OnCloseClicked. That handler calls CheckSaveChanges on the settings view model and calls Close only when the answer is true. The title bar button and Alt+F4 never raise OnCloseClicked, so they go straight to closing the form. With a pending settings change and a user who would want to stay, the Close button gets false and the dialog stays open, while the title bar closes it without asking.

The common point for all these routes is the form's FormClosing event, so I want the check there and the button handler reduced to Close. If I kept the check in the button handler as well, the user could be asked twice, because Close raises FormClosing too. I attach the handler in the HasSettings branch of InitializeForm, right after the pre-search function is set. A report without settings therefore gets no handler and its Close button still closes at once, and the handler can use _ucSettings without testing it again.

Not every close should ask. I limit the check to CloseReason.UserClosing, which covers the title bar, Alt+F4 and a call to Close. For WindowsShutDown or FormOwnerClosing, e.Cancel stays as it is and nobody is asked, as happens now. If another handler has already cancelled the close, asking is pointless, so that case is skipped too. With UserClosing and CheckSaveChanges returning false, e.Cancel becomes true and the dialog stays; with true it closes.

One consequence needs checking: any other code that calls Close on this dialog now passes through the question too. After a search this is probably harmless, since SaveChanges is the pre-search function and should leave nothing unsaved. A test should pin down that a title bar close with a refused check keeps the form open, that the Close button calls CheckSaveChanges exactly once, that a shutdown close does not call it, and that a report without settings closes directly.

@@ -129,6 +129,8 @@
             {
                 MainStripView.SelectedPage = pgSettings;
                 _searchViewSvc.SetPreSearchFunc(_ucSettings.SaveChanges);
+                // Attached only here, so the handler can rely on an initialized settings control.
+                FormClosing += ReportSearchView_FormClosing;
             }
             else
             {
@@ -253,18 +255,17 @@
 
         private void UcButtonBar_OnCloseClicked(object sender, EventArgs e)
         {
-            bool ok = true;
-
-            if (HasSettings())
-            {
-                // A false result from CheckSaveChanges keeps the dialog open; with no settings
-                // control the dialog closes at once.
-                ok = _ucSettings.GetSourceVm().CheckSaveChanges();
-            }
-
-            if (ok)
-            {
-                Close();
+            // Unsaved settings are checked in ReportSearchView_FormClosing, which Close raises.
+            Close();
+        }
+
+        private void ReportSearchView_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Forced closes, such as a Windows shutdown, are not held up by a question.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                // A false result from CheckSaveChanges keeps the dialog open.
+                e.Cancel = !_ucSettings.GetSourceVm().CheckSaveChanges();
             }
         }
 
